In the bowler average dialog, any Person saved anywhere reloads the list and moves the selection to that person. Someone entering games and pins for one bowler can be switched to another mid-entry and lose the figures. The selected bowler, with games, pins and averages, should survive such a reload. If the saved person is the selected bowler, reloaded figures still win, and with nothing selected the saved person is still selected. Only bowlers saved through Add should take the selection, the last one winning. The list should reload once, after the Add dialog closes or our own save finishes, never in the middle.

The trouble sits in OnPersonSaved. It takes the bound view model, has the builder reload the bowlers into it, binds it again and calls View.SelectBowler with the id of whatever Person the event carries. It never asks who was selected before or whether the person has anything to do with what the user is doing. The constructor comment says plainly that the event can come from the Add dialog or from anywhere else that raises these domain events, so an unrelated save is an expected input here, not a freak one.

Take a user who has bowler 7 selected with 12 games, 2100 pins and an average of 175 typed in, when person 9 is saved from another window. Under the present lines the list is reloaded, rebound, and SelectBowler receives 9. The user is now looking at a different bowler, and the figures for 7 have probably gone, because the reload most likely builds fresh rows from stored data. With the new lines SelectBowler receives 7, and 12, 2100 and 175 go back onto that row.

The second weakness is timing. SaveViewModel calls SaveBowlerAndAverage and afterwards reads viewModel.SelectedBowler twice to build the Updated arguments. If that service call raises a Person saved event, which seems likely since it writes the bowler as well, the handler reloads and rebinds in the middle of the save. If the view model being saved is the bound one, its SelectedBowler may by then be another row or none, and Updated would name the wrong bowler or fail on FullName.

So I want two things: the refresh has to know whether it may move the selection, and it must not run while our own save or the Add dialog is in progress. I collect saved people in a list. When nothing is holding the refresh, the handler refreshes immediately, as it does today. When something is, the people wait and a single refresh runs once the work ends.

An obvious smaller answer is to drop the SelectBowler call for events that do not come from Add. That is not enough, because Bind after a reload gives no promise about which row ends up current, and the typed figures would still be at risk. Ignoring outside saves altogether is no better: a renamed or newly added bowler would then not appear, which is the reason for the subscription in the first place.

I capture the id and figures before LoadBowlers runs, as plain values and not as a reference to the old row. The builder might replace the rows or might refill the same objects, and only copied values are safe in both cases. After the bind I select the earlier bowler, ask the binding view for its current model again, and write the figures back only if the row it reports has the captured id. If that bowler has dropped out of the list, nothing is written onto a stranger's row.

CalculatedAverage is written last, in case the setters for games or pins reset it. CalculateAverage already assigns that property on a row from the presenter, so writing to a bound row is not a new idea here. I assume the row tells the grid about changes to the other three properties too, since they are probably edited there; this is worth checking once in the running form.

There is one case where the reloaded figures should win: when the saved person is the selected bowler. Their details have just been written somewhere, possibly with a new average, and putting older screen values back on top would hide that. It also covers our own save, after which the row should show what was stored. For example, a null average goes in as 0 through GetValueOrDefault, so if the save raises an event for that bowler, the row shows whatever the reload brings back.

For any other saved person the figures on screen stay, whether the user typed them or not. The presenter has no record of which values were touched, so a figure changed elsewhere for the selected bowler stays hidden until a later reload. I accept that: losing typed work is the worse outcome, and the kept values are the ones the user was already looking at.

Add is the one place where moving the selection is right, as the user has just asked for a new bowler. ShowDialog runs with the refresh held, and on its return the list is refreshed with permission to select. If people 9 and 11 are both saved in that dialog while bowler 7 is selected, today there are two reloads and 11 ends up selected. Under the new lines there is one reload, 7 is selected briefly so its figures can be restored, and then 11 is selected. If the dialog closes without a save, the list is empty and nothing reloads.

With no bowler selected there is nothing to protect, so the saved person is selected just as now, wherever the save came from. That keeps the existing convenience for a dialog that has only just opened.

The hold is released in a finally block. If the service throws after a person was stored, the list still catches up, and later events are not held forever. In SaveViewModel I keep the refresh ahead of ShowValidations and Updated, which is where an event raised inside the service call lands today. The selected bowler goes into a local first, so the Updated arguments no longer depend on what the refresh does to the view model. Dispose clears the waiting people as well as unregistering, so a presenter disposed while work is under way does not refresh its view when the hold ends.

I wrap the save in a small generic helper so that response keeps the exact type the service returns, because ShowValidations takes it and I don't want to widen it by accident. The public surface does not change: the form goes on calling CalculateAverage, ValidateAverage and Add as before, and the constructor keeps its parameters, which matters because a test passes null for the average service and the view factory. One assumption remains, that a row's id and the person's id are the same key. The handler already passes a person's id to SelectBowler, so this is probably so.

Tests should capture the handler passed to Register and drive it directly. With 7 selected and 9 saved, SelectBowler should be called with 7 and never with 9, and a replacement row for 7 should carry the old games, pins and averages. With 7 saved, the replacement row should keep its own figures. With nothing selected, 9 should be selected. A save whose service mock raises the event should reload once, only after the service call returns, and Updated should still name the bowler that was saved. For Add, two events during ShowDialog should produce one LoadBowlers call and finish on the second person.

@@ -3,10 +3,13 @@
  * presenter. The builder turns the view's league id and search model into the bound view model,
  * Validate checks the selected bowler, and SaveViewModel writes the participant and average back
  * through the participant service. The constructor subscribes to Person saved events and Dispose
- * removes that subscription, so a disposed presenter no longer refreshes its view. The View
+ * removes that subscription, so a disposed presenter no longer refreshes its view. A refresh keeps
+ * the selected bowler and the figures entered for it; only bowlers saved through Add take over the
+ * selection. Refreshes wait while the Add dialog is open or a save is running. The View
  * property must be set before binding, validating or saving, because every one of these reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FENROVAN.WinLabs.Presenters.Builders;
@@ -34,6 +37,15 @@
         private readonly Func<IBowlerDetailManagerView> _viewFactory;
         private readonly IEntityDomainEvents _domainEvents;
         private readonly IBowlerAverageValidationService _validationService;
+        /// <summary>
+        /// People saved since the bowler list was last refreshed, in the order they were saved.
+        /// </summary>
+        private readonly List<Person> _savedPeople = new List<Person>();
+        /// <summary>
+        /// True while the Add dialog is open or a save is running; saved people then wait in
+        /// _savedPeople until that work has ended.
+        /// </summary>
+        private bool _isRefreshHeld;
 
         public BowlerAverageUpdatePresenter(
             IBowlerAverageUpdateBuilder builder, 
@@ -50,8 +62,8 @@
             _domainEvents = domainEvents;
             _validationService = validationService;
             // Subscribed here so a Person saved from the Add dialog, or from anywhere else that
-            // raises these domain events, refreshes this view; paired with the Unregister in
-            // Dispose.
+            // raises these domain events, refreshes this view. Only the Add dialog may move an
+            // existing selection. Paired with the Unregister in Dispose.
             _domainEvents.Register<Person>(OnPersonSaved);
         }
 
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Returns the service response, so a rejected save fails; the Updated event fires only
-        /// when the save succeeded.
+        /// when the save succeeded. People saved by the service call are shown in one refresh
+        /// after that call has ended, before any messages and before Updated.
         /// </summary>
         protected override BaseResponse SaveViewModel(BowlerAverageUpdateViewModel viewModel)
         {
@@ -104,13 +117,17 @@
             {
                 return BaseResponse.Success;
             }
+            // Kept in a local because the refresh after the save may change the selection held by
+            // the view model.
+            var bowler = viewModel.SelectedBowler;
             // Loads the participant for the selected bowler, and the builder derives the average
             // record from it and the view model.
-            var obParticipant = _obParticipantService.Get(viewModel.SelectedBowler.Id, true);
+            var obParticipant = _obParticipantService.Get(bowler.Id, true);
             var ba = _builder.GetAverage(viewModel, obParticipant);
             // A null average in the grid is saved as 0.
-            ba.Average = viewModel.SelectedBowler.Average.GetValueOrDefault();
-            var response = _obParticipantService.SaveBowlerAndAverage(obParticipant, ba);
+            ba.Average = bowler.Average.GetValueOrDefault();
+            var response = SaveHoldingRefresh(
+                () => _obParticipantService.SaveBowlerAndAverage(obParticipant, ba));
             // Runs before the success check, so rejected responses show their messages and
             // successful ones pass through it as well.
             ShowValidations(response);
@@ -118,7 +135,7 @@
             {
                 // Passes the selected bowler and its full name so listeners can find the updated
                 // row by id and show it by name.
-                var args = new IdNameEventArgs(viewModel.SelectedBowler, viewModel.SelectedBowler.FullName);
+                var args = new IdNameEventArgs(bowler, bowler.FullName);
                 View.Updated(this, args);
             }
             return response;
@@ -127,6 +144,8 @@
         public void Dispose()
         {
             _domainEvents.Unregister<Person>(OnPersonSaved);
+            // A refresh that is still waiting must not reach the view any more.
+            _savedPeople.Clear();
         }
 
         public void CalculateAverage(BowlerPersonAverageViewModel selectedBowler)
@@ -156,18 +175,110 @@
                 view.Title = "Add Bowler";
                 view.IsPersonChangeable = true;
                 view.SessionId = viewModel.LeagueId;
-                view.ShowDialog(View);
+                // Bowlers saved in the dialog appear once it closes, with the last one selected.
+                HoldRefresh(() => view.ShowDialog(View), true);
             }
         }
 
         private void OnPersonSaved(EntitySavedEventArgs<Person> args)
         {
-            // Reloads the bowler list into the current bound model and rebinds it, then selects
-            // the saved person by id so the new or changed bowler is highlighted.
+            _savedPeople.Add(args.Entity);
+            if (!_isRefreshHeld)
+            {
+                RefreshBowlers(false);
+            }
+        }
+
+        private TResponse SaveHoldingRefresh<TResponse>(Func<TResponse> save)
+        {
+            var response = default(TResponse);
+            HoldRefresh(() => { response = save(); }, false);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the work with refreshes held back, then refreshes once if anyone was saved
+        /// meanwhile, even when the work throws.
+        /// </summary>
+        private void HoldRefresh(Action work, bool selectSaved)
+        {
+            _isRefreshHeld = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _isRefreshHeld = false;
+                if (_savedPeople.Count > 0)
+                {
+                    RefreshBowlers(selectSaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the bowler list into the current bound model and rebinds it. The selected
+        /// bowler stays selected unless selectSaved is set or nothing was selected; then the
+        /// person saved last is selected.
+        /// </summary>
+        private void RefreshBowlers(bool selectSaved)
+        {
+            var saved = _savedPeople.ToList();
+            _savedPeople.Clear();
+
             var viewModel = View.BindingView.GetBoundViewModel();
+            var selected = viewModel.SelectedBowler;
+            if (selected == null)
+            {
+                ReloadBowlers(viewModel);
+                View.SelectBowler(saved.Last().Id);
+                return;
+            }
+
+            // Taken before the reload, which may replace or refill the selected row.
+            var selectedId = selected.Id;
+            var restoreFigures = CaptureFigures(selected);
+            ReloadBowlers(viewModel);
+            View.SelectBowler(selectedId);
+            // When the selected bowler was itself saved, the reloaded figures are the right ones.
+            if (saved.All(person => person.Id != selectedId))
+            {
+                restoreFigures(View.BindingView.GetBoundViewModel().SelectedBowler);
+            }
+            if (selectSaved)
+            {
+                View.SelectBowler(saved.Last().Id);
+            }
+        }
+
+        private void ReloadBowlers(BowlerAverageUpdateViewModel viewModel)
+        {
             _builder.LoadBowlers(viewModel);
             View.BindingView.Bind(viewModel);
-            View.SelectBowler(args.Entity.Id);
+        }
+
+        /// <summary>
+        /// Copies the figures of a bowler and returns an action that writes them to the reloaded
+        /// row; a row of another bowler, or no row at all, is left alone.
+        /// </summary>
+        private static Action<BowlerPersonAverageViewModel> CaptureFigures(BowlerPersonAverageViewModel bowler)
+        {
+            var id = bowler.Id;
+            var games = bowler.Games;
+            var pins = bowler.Pins;
+            var average = bowler.Average;
+            var calculatedAverage = bowler.CalculatedAverage;
+            return row =>
+            {
+                if (row != null && row.Id == id)
+                {
+                    row.Games = games;
+                    row.Pins = pins;
+                    row.Average = average;
+                    row.CalculatedAverage = calculatedAverage;
+                }
+            };
         }
     }
 }
